The settings of an envelope can only be handled value by value, with envelope 1 and envelope 2 spelled out separately each time. Nothing reveals that a start lies above its end or a delta minimum above its maximum. Worse, assigning a pair from an array that is too short throws after the first value has already changed, leaving a mixed pair. I want to read and write one envelope as a whole by its number, and see which enabled envelopes have reversed limits. A failed pair assignment must change nothing. Reversed values must still be accepted as today.

The envelope part of this class is a set of loose values. For each of the two envelopes there is a flag, HKST, a start and end pair, HKGR, and a delta minimum and maximum pair, HKDE. The pairs can be reached as a two-element array, and for the values in front of me the scalars can be set one at a time. Nothing treats the five values of one envelope as something that belongs together, although that is how anyone configuring an envelope has to think of them.

The sharpest problem is in the four pair setters. Each one assigns value[0] to the first scalar property and only then evaluates value[1]. If the array has one element, the second access throws IndexOutOfRangeException when the first assignment has already happened. The comment above the HKGR_1 setter says so outright: the pair is left half updated. A caller that catches the exception is left with a start from the new input and an end from the old one.

A concrete case shows it. Suppose HKGR_1 holds 1 and 5 and somebody assigns an array containing only 7. Under the present lines Xstart becomes 7, the read of element 1 throws, and the object now holds 7 and 5, a pair nobody ever asked for. If both elements are read into locals first, the same input throws the same exception type, but the pair is still 1 and 5.

The second problem is that a reversed pair is invisible. The comments on the scalar setters are honest about it: no check keeps Xstart at or below Xend, and nothing enforces that the delta minimum stays below the maximum. With HKGR_1 set to 8 and 2, both values are stored and the class offers no way to ask whether that makes sense. Anyone who wants to know has to write the comparison themselves, for each pair and each envelope.

I do not want to solve that by making the setters refuse or swap reversed values. Loading stored parameters or taking over answers from the device probably goes through these same properties, and a setter that throws or rearranges would change what such data turns into. There is also a plain ordering trap: moving a range from 1 and 5 to 7 and 9 through the scalars passes through 7 and 5, so a strict check would reject a legitimate sequence. The setters keep accepting everything, and the judgement is available on request.

So I introduce a small immutable type, EnvelopeSettings, nested in the parameter class, which carries the flag and the four limits of one envelope. GetEnvelope builds it from the current properties for a given number, and SetEnvelope writes it back. Being a snapshot, it cannot change underneath a caller who is inspecting it, and changing an envelope remains an explicit step.

The order check sits on that type. HasOrderedRange is true when Xstart is at or below Xend, HasOrderedDelta does the same for the delta pair, and IsOrdered needs both. I allow equality on purpose, because the pairs have 0|0 as their serialize default and an untouched envelope should not count as wrong. The comparison is written as at or below, not as the negation of above, so a NaN limit counts as unordered instead of slipping through.

For someone who wants to repair a reversed pair, ToOrdered returns a new object with the limits exchanged where needed. For 8 and 2 in the range, GetEnvelope(1) reports HasOrderedRange as false, and ToOrdered gives 2 and 8. Nothing in the parameter set moves until that result is handed to SetEnvelope. A pair containing NaN comes back unchanged, since no exchange would put it in order, so ToOrdered does not promise an ordered result in that one case.

GetUnorderedEnvelopes answers the question a form or a transfer routine would ask before using the settings: which enabled envelopes have limits the wrong way round. It returns their numbers in ascending order and an empty array when there are none. Disabled envelopes are skipped, because the RuleRead strings on the pairs already tie those values to HKST being True, and leftover limits on a switched-off envelope do not deserve a warning.

The number matters because callers already write everything twice. A UI control evaluates one condition with HKST_1 and then the same condition with HKST_2. Those conditions also involve HKDA and HKKN, which I leave out of the snapshot: they concern the reference data and not these limits, as far as I can tell, and mixing them in would blur what the type stands for. The existing properties stay, so that code goes on working as it does.

A wrong number gets an ArgumentOutOfRangeException from both GetEnvelope and SetEnvelope, since returning a default envelope for number 3 would hide a programming mistake. SetEnvelope collects the limits from its argument before it touches any property, and the number is resolved by the switch before any write, so neither a null argument nor a bad number leaves a partial result. The flag is written last, so a newly enabled envelope already has its limits when HKST turns true.

I add methods and a constant to the parameter class, not new public properties. This class describes itself through attributes on its properties, and the surrounding library probably walks those properties by reflection when it builds commands or stores values. A property without the usual attributes might be harmless there, but a method is certainly not mistaken for a parameter. For the same reason no attribute string changes: the command templates, serialize keys and default texts stay as they stand.

Inside the pair setters I keep assigning through the virtual scalar properties in the same order, first element before second. An override of HKGR_1_Xstart therefore still sees values that arrive through the array, and extra elements are still ignored. A null array still fails with NullReferenceException on the first read. The one difference a caller can notice is that a one-element array no longer alters the first value. Several comments describe the old half-written state and have to be corrected with the code.

A test should pin that difference for all four pair properties: store a pair, assign a one-element array, expect IndexOutOfRangeException and find both values as before. It should also cover a round trip through SetEnvelope and GetEnvelope for both numbers with distinct values, so that a mix-up between envelopes shows. Beyond that I would check equal limits, a reversed range, a reversed delta, a NaN limit, a reversed but disabled envelope, and the numbers 0 and 3.

@@ -1,8 +1,10 @@
 /*
  * Holds part of the DC9307 measurement parameter set: thirteen measurement-result slots of type
  * DC9307FrerValues, plus settings for two envelopes, each with an on/off flag, a start/end pair
- * and a delta min/max pair. Every property here only reads or writes a backing field or, for the
- * pair properties, two scalar sibling properties. All other behaviour is declared in the
+ * and a delta min/max pair. Every parameter property here only reads or writes a backing field
+ * or, for the pair properties, two scalar sibling properties. GetEnvelope and SetEnvelope handle
+ * the five values of one envelope together, selected by its number, and EnvelopeSettings tells
+ * whether its two pairs are in order. All other behaviour of the properties is declared in the
  * attributes: a command template with two placeholders and a trailing index, a serialize section,
  * key and default text, an acquisition depth and a Y-channel relation. The pair properties name
  * HKST_1 or HKST_2 in their RuleRead strings and HKKN_1 or HKKN_2 in their channel-relation
@@ -375,6 +377,181 @@
 
         #region ENVELOPE
 
+        #region EnvelopeSettings
+        /// <summary>
+        /// Anzahl der Hüllkurven, die über ihre Nummer angesprochen werden
+        /// </summary>
+        public const int EnvelopeCount = 2;
+
+        /// <summary>
+        /// Einstellungen einer Hüllkurve (HKST, HKGR, HKDE) als Einheit
+        /// </summary>
+        public sealed class EnvelopeSettings
+        {
+            private readonly bool _enabled;
+            private readonly float _xStart;
+            private readonly float _xEnd;
+            private readonly float _deltaYmin;
+            private readonly float _deltaYmax;
+
+            // Takes the values as given. Reversed limits are allowed here, so that a snapshot can
+            // show exactly what the parameter set holds.
+            public EnvelopeSettings(bool enabled, float xStart, float xEnd, float deltaYmin, float deltaYmax)
+            {
+                _enabled = enabled;
+                _xStart = xStart;
+                _xEnd = xEnd;
+                _deltaYmin = deltaYmin;
+                _deltaYmax = deltaYmax;
+            }
+
+            /// <summary>
+            /// Hüllkurve eingeschaltet (HKST)
+            /// </summary>
+            public bool Enabled
+            {
+                get { return _enabled; }
+            }
+
+            /// <summary>
+            /// Startwert (HKGR)
+            /// </summary>
+            public float Xstart
+            {
+                get { return _xStart; }
+            }
+
+            /// <summary>
+            /// Endwert (HKGR)
+            /// </summary>
+            public float Xend
+            {
+                get { return _xEnd; }
+            }
+
+            /// <summary>
+            /// Delta Y min (HKDE)
+            /// </summary>
+            public float DeltaYmin
+            {
+                get { return _deltaYmin; }
+            }
+
+            /// <summary>
+            /// Delta Y max (HKDE)
+            /// </summary>
+            public float DeltaYmax
+            {
+                get { return _deltaYmax; }
+            }
+
+            /// <summary>
+            /// Startwert liegt nicht über dem Endwert
+            /// </summary>
+            public bool HasOrderedRange
+            {
+                // Equal limits count as ordered, which covers the default 0|0. A NaN limit makes
+                // the comparison false.
+                get { return _xStart <= _xEnd; }
+            }
+
+            /// <summary>
+            /// Delta Y min liegt nicht über Delta Y max
+            /// </summary>
+            public bool HasOrderedDelta
+            {
+                get { return _deltaYmin <= _deltaYmax; }
+            }
+
+            /// <summary>
+            /// Beide Wertepaare sind geordnet
+            /// </summary>
+            public bool IsOrdered
+            {
+                get { return HasOrderedRange && HasOrderedDelta; }
+            }
+
+            /// <summary>
+            /// Liefert eine Kopie, in der vertauschte Grenzen richtig herum stehen
+            /// </summary>
+            public EnvelopeSettings ToOrdered()
+            {
+                // A pair with a NaN limit is not exchanged and therefore stays unordered.
+                bool swapRange = _xStart > _xEnd;
+                bool swapDelta = _deltaYmin > _deltaYmax;
+                return new EnvelopeSettings(
+                    _enabled,
+                    swapRange ? _xEnd : _xStart,
+                    swapRange ? _xStart : _xEnd,
+                    swapDelta ? _deltaYmax : _deltaYmin,
+                    swapDelta ? _deltaYmin : _deltaYmax);
+            }
+        }
+
+        /// <summary>
+        /// Liest die Einstellungen der Hüllkurve mit der angegebenen Nummer (1 oder 2)
+        /// </summary>
+        public virtual EnvelopeSettings GetEnvelope(int number)
+        {
+            // The result is a snapshot; later changes to the properties do not reach it.
+            switch (number)
+            {
+                case 1:
+                    return new EnvelopeSettings(HKST_1, HKGR_1_Xstart, HKGR_1_Xend, HKDE_1_DeltaYmin, HKDE_1_DeltaYmax);
+                case 2:
+                    return new EnvelopeSettings(HKST_2, HKGR_2_Xstart, HKGR_2_Xend, HKDE_2_DeltaYmin, HKDE_2_DeltaYmax);
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Unknown envelope number.");
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die Einstellungen für die Hüllkurve mit der angegebenen Nummer (1 oder 2)
+        /// </summary>
+        public virtual void SetEnvelope(int number, EnvelopeSettings settings)
+        {
+            // Everything is read from the argument before the first property is written.
+            float[] range = new float[] { settings.Xstart, settings.Xend };
+            float[] delta = new float[] { settings.DeltaYmin, settings.DeltaYmax };
+            bool enabled = settings.Enabled;
+
+            // The flag goes last, so an envelope that is switched on already has its limits.
+            switch (number)
+            {
+                case 1:
+                    HKGR_1 = range;
+                    HKDE_1 = delta;
+                    HKST_1 = enabled;
+                    break;
+                case 2:
+                    HKGR_2 = range;
+                    HKDE_2 = delta;
+                    HKST_2 = enabled;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Unknown envelope number.");
+            }
+        }
+
+        /// <summary>
+        /// Nummern der eingeschalteten Hüllkurven, deren Grenzen nicht geordnet sind
+        /// </summary>
+        public virtual int[] GetUnorderedEnvelopes()
+        {
+            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+            for (int number = 1; number <= EnvelopeCount; number++)
+            {
+                // Limits left over on a disabled envelope are not reported.
+                EnvelopeSettings settings = GetEnvelope(number);
+                if (settings.Enabled && !settings.IsOrdered)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
+        }
+        #endregion
+
         #region HKST
         #region HKST_1
         /// <summary>
@@ -455,17 +632,18 @@
             }
 
             // Expects at least two elements: value[0] goes to Xstart and value[1] to Xend, and any
-            // extra elements are ignored. A null array throws NullReferenceException. A
-            // one-element array throws IndexOutOfRangeException only after Xstart has been
-            // written, so the pair is left half updated.
-            set
-            {
-                // Writes through the virtual scalar property rather than the field, so an override
-                // of HKGR_1_Xstart also sees values set via the array.
-                HKGR_1_Xstart = value[0];
-                // Runs second, so Xend changes only if element 0 was read and stored without
-                // error.
-                HKGR_1_Xend = value[1];
+            // extra elements are ignored. A null array throws NullReferenceException and a
+            // one-element array throws IndexOutOfRangeException; in both cases the stored pair
+            // stays as it was.
+            set
+            {
+                // Both elements are read before anything is written.
+                float xStart = value[0];
+                float xEnd = value[1];
+                // Writes through the virtual scalar properties rather than the fields, so an
+                // override of HKGR_1_Xstart also sees values set via the array.
+                HKGR_1_Xstart = xStart;
+                HKGR_1_Xend = xEnd;
             }
         }
 
@@ -485,7 +663,7 @@
             }
 
             // Setting this alone also changes what HKGR_1 returns next. No check keeps it at or
-            // below Xend.
+            // below Xend; HasOrderedRange of GetEnvelope(1) tells whether it is.
             set
             {
                 _HKGR_1_Xstart = value;
@@ -507,8 +685,8 @@
                 return _HKGR_1_Xend;
             }
 
-            // Stores the end value. It may be set smaller than Xstart; nothing here orders the
-            // pair.
+            // Stores the end value. It may be set smaller than Xstart; the setter does not order
+            // the pair. GetUnorderedEnvelopes reports envelope 1 then, if it is switched on.
             set
             {
                 _HKGR_1_Xend = value;
@@ -536,14 +714,17 @@
                 return new float[] { HKGR_2_Xstart, HKGR_2_Xend };
             }
 
-            // Same two-element contract as the HKGR_1 setter. A shorter array fails at value[1]
-            // after Xstart has already changed, and null fails at once.
-            set
-            {
-                // Goes through the virtual property, so derived overrides take part.
-                HKGR_2_Xstart = value[0];
-                // Assigned last; with {2, 8} the result is Xstart 2 and Xend 8.
-                HKGR_2_Xend = value[1];
+            // Same two-element contract as the HKGR_1 setter. Null or a shorter array throws
+            // before Xstart or Xend has changed.
+            set
+            {
+                // Both elements are read before anything is written.
+                float xStart = value[0];
+                float xEnd = value[1];
+                // Goes through the virtual properties, so derived overrides take part. With {2, 8}
+                // the result is Xstart 2 and Xend 8.
+                HKGR_2_Xstart = xStart;
+                HKGR_2_Xend = xEnd;
             }
         }
 
@@ -583,7 +764,8 @@
                 return _HKGR_2_Xend;
             }
 
-            // Stored without comparing it to HKGR_2_Xstart.
+            // Stored without comparing it to HKGR_2_Xstart; HasOrderedRange of GetEnvelope(2)
+            // makes that comparison.
             set
             {
                 _HKGR_2_Xend = value;
@@ -613,16 +795,18 @@
                 return new float[] { HKDE_1_DeltaYmin, HKDE_1_DeltaYmax };
             }
 
-            // Unpacks value[0] into DeltaYmin and value[1] into DeltaYmax. Null throws; a
-            // one-element array throws after DeltaYmin is already written; elements past index 1
-            // are ignored.
-            set
-            {
-                // Uses the virtual property, so overrides of HKDE_1_DeltaYmin see array writes
-                // too.
-                HKDE_1_DeltaYmin = value[0];
-                // Written second; for {-0.5, 0.5}, min becomes -0.5 and max 0.5.
-                HKDE_1_DeltaYmax = value[1];
+            // Unpacks value[0] into DeltaYmin and value[1] into DeltaYmax. Null or a one-element
+            // array throws and leaves both deltas as they were; elements past index 1 are
+            // ignored.
+            set
+            {
+                // Both elements are read before anything is written.
+                float deltaYmin = value[0];
+                float deltaYmax = value[1];
+                // Uses the virtual properties, so overrides of HKDE_1_DeltaYmin see array writes
+                // too. For {-0.5, 0.5}, min becomes -0.5 and max 0.5.
+                HKDE_1_DeltaYmin = deltaYmin;
+                HKDE_1_DeltaYmax = deltaYmax;
             }
         }
 
@@ -641,7 +825,8 @@
                 return _HKDE_1_DeltaYmin;
             }
 
-            // Stores the min delta; nothing enforces that it stays below DeltaYmax.
+            // Stores the min delta; nothing enforces that it stays below DeltaYmax. A reversed
+            // pair shows as HasOrderedDelta false in GetEnvelope(1).
             set
             {
                 _HKDE_1_DeltaYmin = value;
@@ -691,15 +876,18 @@
                 return new float[] { HKDE_2_DeltaYmin, HKDE_2_DeltaYmax };
             }
 
-            // Same two-element contract as HKDE_1: null or a one-element array throws, and the
-            // one-element case throws only after the min value has been stored.
-            set
-            {
-                // Assigns through the property HKDE_2_DeltaYmin, not a field, so its getter and
-                // setter decide what is kept.
-                HKDE_2_DeltaYmin = value[0];
-                // Second assignment; extra array elements beyond index 1 are never read.
-                HKDE_2_DeltaYmax = value[1];
+            // Same two-element contract as HKDE_1: null or a one-element array throws before
+            // either delta has been stored.
+            set
+            {
+                // Both elements are read before anything is written; extra array elements beyond
+                // index 1 are never read.
+                float deltaYmin = value[0];
+                float deltaYmax = value[1];
+                // Assigns through the properties, not the fields, so their setters decide what is
+                // kept.
+                HKDE_2_DeltaYmin = deltaYmin;
+                HKDE_2_DeltaYmax = deltaYmax;
             }
         }
         #endregion
